The load case JSON has a `subNature` field, but it is never filled, so the grid always receives null there. The `nature` string is a reworked form of the Revit nature name: its first underscore becomes a colon. Nothing maps that string back to the nature element it came from, so a nature chosen or edited in the UI cannot be tied to the document. Please fill `subNature` with the part after the category and add a public way to resolve a nature string back to the document's load nature. The `nature` values the grid sees today must not change.

The constructor of LoadCasesInitializer builds one JSLoadCaseData per LoadCase. It fills Name, UseforLC, Id, Nature, Number and TypeId. SubNature is declared on JSLoadCaseData with the JSON name "subNature", but no line ever assigns it. Every load case therefore serialises with "subNature": null, even though the constructor computes that exact piece of information while building Nature and then throws it away.

The Nature string comes from an inline block. It splits the LoadNature name on underscores and rejoins everything after the first part into a local called subname, dropping empty parts met while subname is still empty. It then prefixes the first part and a colon. When the name has no underscore, subname stays empty, and the fallback Replace('_', ':') returns the name untouched. The intermediate subname, before the prefix is glued on, is the sub nature the JSON field was meant to carry.

The other gap is the way back. The grid gets "Live:Roof_A", while GetRevitNatureNames hands out raw names such as "Live_Roof_A" with their ids. Code that receives a nature string from the UI has to reproduce this private rework to find the element. Nothing shares the formatting, so any second copy would drift from the constructor's quirks about empty parts.

I want the formatting in one place. I plan a private static SplitNatureName that returns whether the name had an underscore and passes out the category and the rejoined rest. A public static FormatNatureName builds the colon form on top of it. The constructor and the reverse lookup both call these, so "nature" in the JSON and the strings the lookup accepts come from the same code.

The split must keep the loop exactly as it is today, because Nature must not change for any name. I keep the loop body verbatim: a part is taken as-is while the running sub nature is empty, and otherwise appended after an underscore. FormatNatureName returns category + ":" + rest when there was an underscore, and the name itself otherwise. That matches the old fallback, since Replace on a name without underscores is the identity.

For SubNature I take the rejoined rest, but map an empty rest to null. A name with no underscore then keeps today's null. A name like "Live_" gives Nature "Live:" as before and SubNature null, not an empty string. An empty value carries no information and would force the UI to test for two kinds of "nothing". When the NatureId does not resolve to a LoadNature, the else branch now sets SubNature to null explicitly next to Nature, and the comment above the as-cast says both stay null.

Some examples. "Live_Roof_A" splits into Live, Roof and A. Today that gives Nature "Live:Roof_A" and SubNature null; afterwards Nature is still "Live:Roof_A" and SubNature is "Roof_A". "Live__X" gives Nature "Live:X" both times, and SubNature goes from null to "X", because the empty middle part is dropped. "Dead" stays Nature "Dead" with SubNature null. "_X" gives Nature ":X" as now, and SubNature "X".

The reverse lookup is FindLoadNature(Document, string). It collects LoadNature elements the same way GetRevitNatureNames does and compares each against the given string. I considered a dictionary from formatted name to element. But the rework is not injective: "Live_X" and "Live__X" both become "Live:X", and a raw name that already holds a colon, such as "Live:X", collides with both.

So the lookup has two tiers. A nature whose raw name equals the string wins at once. This also means a raw name from GetRevitNatureNames resolves, and so does a name without underscores, whose formatted and raw forms agree. Failing that, it counts formatted matches and returns the element only if exactly one matched. With two or more it returns null rather than pick one by collector order, which would silently attach a load case to the wrong nature. An empty or null string returns null at once, because Nature itself is null for load cases without a resolvable nature. Comparisons use StringComparison.Ordinal, since the names are identifiers, not prose; System is already imported.

GetRevitNatureNames is left alone in behaviour: it still returns raw names with their ids. The renderer list fed to the UI probably depends on those exact names, and changing them is not what is asked. I only rewrite its comment so it names FormatNatureName as the source of the other form and says FindLoadNature accepts both. The file header and the class summary also describe SubNature and the new lookup, and the doc comments on Nature and SubNature say what each now holds.

Callers keep working unchanged. One caller constructs LoadCasesInitializer and reads GetLoadCaseData into a grid object. Another does the same and also creates JSLoadCaseData directly and calls GetRevitNatureNames. None of them touches SubNature, and the list order and TypeId are untouched. The one observable difference is that "subNature" in the JSON is now a string for natures with a non-empty part after the first underscore.

A test should pin down Nature for the awkward names, namely "Live_Roof_A", "Live__X", "Live_", "_X" and "Dead", so the refactor is proven not to move it. It should also check SubNature for the same names, including null for "Dead" and "Live_". For the lookup it should check these cases. A raw name resolves. A formatted name with a single source resolves. "Live:X" with both "Live_X" and "Live__X" present returns null. With a nature literally named "Live:X" also present, that one is returned. An empty string returns null.

One more detail is the null name. SplitNatureName treats a null input as an empty string, so it returns false instead of throwing. FormatNatureName then returns the null it was given. Revit names are probably never null, so this only keeps the helpers total and changes nothing for real data.

@@ -2,9 +2,10 @@
  * Defines the JSON shapes for load cases, load combinations with their components, and plain
  * id/name pairs, and builds the load case list from a Revit document. LoadCasesInitializer does
  * all its work in its constructor: it collects every LoadCase element, turns each into a
- * JSLoadCaseData with a reworked nature string, and keeps the list for GetLoadCaseData.
- * GetRevitNatureNames is static and independent of that list, returning each LoadNature as an
- * id/name pair. The JsonProperty attributes fix the JSON names, so renaming a C# property leaves
+ * JSLoadCaseData with a reworked nature string and its sub nature, and keeps the list for
+ * GetLoadCaseData. GetRevitNatureNames is static and independent of that list, returning each
+ * LoadNature as an id/name pair, and FindLoadNature maps a nature string back to the LoadNature
+ * it came from. The JsonProperty attributes fix the JSON names, so renaming a C# property leaves
  * the JSON unchanged but editing an attribute changes it.
  */
 using System;
@@ -38,7 +39,8 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Nature
+        /// Nature, as built by LoadCasesInitializer.FormatNatureName: the Revit nature name with
+        /// its first underscore turned into a colon
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "nature")]
         public string Nature { get; set; }
@@ -50,7 +52,8 @@
         public string TypeId { get; set; }
 
         /// <summary>
-        /// SubNature
+        /// SubNature: the part of Nature after the colon, or null when the nature name has no
+        /// underscore, nothing follows it, or the load case has no nature
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "subNature")]
         public string SubNature { get; set; }
@@ -176,7 +179,8 @@
     }
 
     /// <summary>
-    /// Load Case Initializer
+    /// Load Case Initializer; also owns the nature name formatting used in the load case data
+    /// and the lookup that maps such a name back to its LoadNature
     /// </summary>
     public class LoadCasesInitializer
     {
@@ -209,53 +213,24 @@
                 lc_data.UseforLC = true;
                 lc_data.Id = lc.Id.Value;
                 // NatureId may resolve to no element or to one of another type; the as-cast then
-                // gives null and Nature is left null below.
+                // gives null and Nature and SubNature are left null below.
                 var lcNature = doc.GetElement(lc.NatureId) as LoadNature;
 
                 if (lcNature != null)
                 {
-                    string subname = string.Empty;
-                    // The nature name is rewritten so its first underscore becomes a colon and
-                    // later ones stay, e.g. "Live_Roof_A" splits into [Live, Roof, A], the loop
-                    // rebuilds "Roof_A", and the result is "Live:Roof_A".
-                    string[] splitName = lcNature.Name.Split('_');
-
-                    // A name without an underscore gives one part, leaves subname empty and falls
-                    // through to the unchanged name below.
-                    if (splitName.Length > 1)
-                    {
-                        // Rejoins the parts after the first with underscores; empty parts met
-                        // while subname is still empty are dropped, so "Live__X" gives "Live:X"
-                        // and "Live_" gives "Live:".
-                        for (int i = 1; i < splitName.Length; i++)
-                        {
-                            if (string.IsNullOrEmpty(subname))
-                            {
-                                subname = splitName[i];
-                            }
-                            else
-                            {
-                                subname = subname + "_" + splitName[i];
-                            }
-                        }
-
-                        subname = splitName[0] + ":" + subname;
-                    }
-
-                    // subname is only empty here when the name had no underscore, so the Replace
-                    // leaves the name as it is.
-                    if (string.IsNullOrEmpty(subname))
-                    {
-                        lc_data.Nature = lcNature.Name.Replace('_', ':');
-                    }
-                    else
-                    {
-                        lc_data.Nature = subname;
-                    }
+                    // e.g. "Live_Roof_A" gives Nature "Live:Roof_A" and SubNature "Roof_A";
+                    // "Dead" gives Nature "Dead" and SubNature null.
+                    string category;
+                    string subNature;
+                    SplitNatureName(lcNature.Name, out category, out subNature);
+
+                    lc_data.Nature = FormatNatureName(lcNature.Name);
+                    lc_data.SubNature = string.IsNullOrEmpty(subNature) ? null : subNature;
                 }
                 else
                 {
                     lc_data.Nature = null;
+                    lc_data.SubNature = null;
                 }
 
                 lc_data.Number = lc.Number;
@@ -275,6 +250,64 @@
         }
 
         /// <summary>
+        /// Turns a Revit load nature name into the nature string used in the load case data: the
+        /// first underscore becomes a colon and later ones stay, e.g. "Live_Roof_A" gives
+        /// "Live:Roof_A". A name without an underscore is returned unchanged.
+        /// </summary>
+        /// <param name="natureName">Raw nature name</param>
+        /// <returns>Nature string</returns>
+        public static string FormatNatureName(string natureName)
+        {
+            string category;
+            string subNature;
+
+            if (!SplitNatureName(natureName, out category, out subNature))
+            {
+                return natureName;
+            }
+
+            return category + ":" + subNature;
+        }
+
+        /// <summary>
+        /// Splits a Revit load nature name at its first underscore into a category and a sub
+        /// nature. The parts after the first are rejoined with underscores; empty parts met while
+        /// the sub nature is still empty are dropped, so "Live_Roof_A" gives "Live" and "Roof_A",
+        /// "Live__X" gives "Live" and "X", and "Live_" gives "Live" and an empty string.
+        /// </summary>
+        /// <param name="natureName">Raw nature name</param>
+        /// <param name="category">Part before the first underscore, or the whole name</param>
+        /// <param name="subNature">Rejoined part after the first underscore, or an empty string</param>
+        /// <returns>True when the name holds at least one underscore</returns>
+        private static bool SplitNatureName(string natureName, out string category, out string subNature)
+        {
+            category = natureName ?? string.Empty;
+            subNature = string.Empty;
+
+            string[] splitName = category.Split('_');
+
+            if (splitName.Length <= 1)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < splitName.Length; i++)
+            {
+                if (string.IsNullOrEmpty(subNature))
+                {
+                    subNature = splitName[i];
+                }
+                else
+                {
+                    subNature = subNature + "_" + splitName[i];
+                }
+            }
+
+            category = splitName[0];
+            return true;
+        }
+
+        /// <summary>
         /// Gets load natures from Revit
         /// </summary>
         /// <param name="doc"></param>
@@ -287,12 +320,59 @@
 
             foreach (var element in lcElements)
             {
-                // Each nature keeps its raw name, unlike the Nature string the constructor builds,
-                // where the first underscore becomes a colon.
+                // Each nature keeps its raw name, unlike the Nature string the constructor builds
+                // with FormatNatureName; FindLoadNature accepts either form.
                 elementsList.Add(new JsConfigurationElement() { Name = element.Name, Id = element.Id.Value });
             }
 
             return elementsList;
         }
+
+        /// <summary>
+        /// Finds the load nature a nature string stands for. The string may be a raw nature name
+        /// or the reworked form found in the load case data.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="nature">Raw or reworked nature name</param>
+        /// <returns>The matching load nature, or null when none or more than one matches</returns>
+        public static LoadNature FindLoadNature(Document doc, string nature)
+        {
+            if (string.IsNullOrEmpty(nature))
+            {
+                return null;
+            }
+
+            var lc_collector = new FilteredElementCollector(doc);
+            var natureElements = lc_collector.OfClass(typeof(LoadNature)).ToElements();
+            LoadNature formattedMatch = null;
+            int formattedMatches = 0;
+
+            foreach (var element in natureElements)
+            {
+                var loadNature = element as LoadNature;
+
+                if (loadNature == null)
+                {
+                    continue;
+                }
+
+                // A nature whose raw name equals the string wins outright, so a name that
+                // already holds a colon is not mistaken for a reworked one.
+                if (string.Equals(loadNature.Name, nature, StringComparison.Ordinal))
+                {
+                    return loadNature;
+                }
+
+                if (string.Equals(FormatNatureName(loadNature.Name), nature, StringComparison.Ordinal))
+                {
+                    formattedMatch = loadNature;
+                    formattedMatches++;
+                }
+            }
+
+            // Different raw names can rework to the same string, e.g. "Live_X" and "Live__X" both
+            // give "Live:X"; with no raw name to prefer, such a string is left unresolved.
+            return formattedMatches == 1 ? formattedMatch : null;
+        }
     }
 }
